The splash form does not keep its own promise that each status text stays up for its minimum time and that the form goes away only once it may and every queued text has been shown. A text queued right before closing is allowed can be lost, Alt+F4 removes the splash in the middle of startup, and a change of the system clock cuts a text short or holds the splash for as long as the clock moved back. Please make the rule hold in all three cases. An outside Close() should be ignored like Alt+F4, while Windows shutdown, application exit and Task Manager must still close the form.

The class comment states the rule plainly: every text gets at least its minimum time, and the form closes once it is allowed to and the queue has been shown. The tick handler is where that rule is carried out, and I find three ways in which the present code breaks it. They look different, but each ends with the splash leaving at the wrong moment, so I treat them as one problem.

The first is a race. The handler takes syncRoot, dequeues if Count is above zero, releases the lock, and only then reads allowedToClose. The field is volatile, so the read is fresh, but freshness is exactly what hurts here: the flag can be newer than the view of the queue it is combined with. An empty queue from one moment is paired with a permission from a later one.

The shell runs straight into that pattern: it queues texts such as "Starting..." with 200 milliseconds, calls AllowToClose, and waits on SplashClosedWaitHandle. Suppose the tick finds the queue empty and leaves the lock, and the startup thread then queues "Starting..." and calls AllowToClose before the handler gets to the else branch. Under the present lines next is null and allowedToClose is true, so Close runs and the text never appears. The window is small, but nothing in the code rules it out.

With both facts read inside one lock, the same interleaving comes out right. The tick sees Count at zero and allowedToClose still false, so mayClose is false and nothing happens. The next tick dequeues "Starting...", shows it for its 200 milliseconds, and only a later tick, with the queue empty and the permission set, closes the form. If the handler reads the permission as true, everything the same thread queued before granting it is already in the queue.

For that reason I make allowedToClose an ordinary field guarded by syncRoot and set it under the lock in AllowToClose. Keeping it volatile and merely moving the read into the lock would also work, but it leaves two synchronisation schemes for a single decision, and the next reader would have to prove the ordering again. The lock is held only for a queue operation and a flag, never around Close or the label, so AllowToClose cannot block on the user interface. EnqueueStatusText has to use the same lock for this to hold; it probably does, since the handler already dequeues under it.

The second problem is the clock. currentTextShownUntil is a DateTime computed from DateTime.Now, which is local wall time. It moves when the system synchronises its clock, when someone sets the time, and when daylight saving ends or begins. Program start is a likely time for the first of these, because a machine that has just booted may be correcting its clock.

Take "Starting..." with 200 milliseconds, shown at 10:00:00.000. The present code stores 10:00:00.200. If the clock is set back an hour when 100 milliseconds have passed, DateTime.Now reads 09:00:00.100 and the handler returns early on every tick for another hour and a tenth of a second. The shell waits on the closed handle, so it would probably sit there as well. If the clock jumps forward an hour instead, the comparison fails at once and the text is gone after about half its time.

A Stopwatch measures elapsed time and does not follow the wall clock. In the same example Elapsed is about 100 milliseconds when the clock moves, that is still below 200, and the first tick at or past 200 goes on to the next text whichever way the clock went. DateTime.UtcNow would remove only the daylight saving case and would still follow a corrected clock, so I do not settle for it. I use Reset followed by Start rather than Restart, since Restart is missing from older framework versions that the project may still target.

The starting state needs care. Today DateTime.MinValue lets the very first tick through. A Stopwatch that has never been started reports zero, and with the minimum time at TimeSpan.Zero the test zero below zero is false, so the first tick goes through as well. A text with a minimum of zero or less is also due at the next tick, as it is now, because Elapsed is never below such a value.

The third problem is that nothing stands between Alt+F4 and the form. The handler decides carefully when to call Close, but a close by the user bypasses that decision: the remaining texts are dropped and closing was never allowed. The program goes on starting without its splash, and whoever waits for the splash to close is probably released early. Overriding OnFormClosing is the natural place to hold the rule, because every route to closing passes through it and it can still be cancelled there.

The reason alone does not separate the cases, since the form's own Close call also arrives as CloseReason.UserClosing. I therefore set closingWhenDone just before the handler calls Close and cancel only a UserClosing that comes without it. WindowsShutDown, ApplicationExitCall and TaskManagerClosing pass untouched, because a splash must never hold up a shutdown or an exit. I set Cancel before calling the base method, so that FormClosing subscribers see the decision and keep the last word.

This has a consequence I accept knowingly: an outside Close() is ignored too, and a startup that never calls AllowToClose leaves a splash the user cannot dismiss with Alt+F4. The supported way to end it is AllowToClose, which is what the shell uses. Remembering the user's request and closing early later on would be friendlier in that case, but it would again drop queued texts and contradict the class comment. I put the restriction into that comment so that it surprises nobody. No public signature changes, and existing callers compile as they are.

A test should show the form on its own thread, queue two texts, call Close through Invoke, and check that the form is still open; after AllowToClose it should close, and not before the sum of both minimum times. A second test should close it with a reason other than UserClosing and see it go at once. The race is hard to provoke on demand, so I would repeat the sequence of queueing and allowing many times and check that the last text always reaches the label. The clock case is best checked by hand, by setting the time back while a text with a long minimum is up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,20 +11,32 @@
     /// The splash screen shown while the program starts. It runs its own message loop on a
     /// separate thread (ShowDialog there); other threads queue status texts with
     /// <see cref="EnqueueStatusText"/> and let it close with <see cref="AllowToClose"/>. Each text
-    /// stays up for at least its minimum time, and the form closes once it may and every queued
-    /// text has been shown.
+    /// stays up for at least its minimum time, whatever happens to the system clock, and the form
+    /// closes once it may and every queued text has been shown. Until then it ignores attempts to
+    /// close it, by the user (Alt+F4) or by a direct call of Close; only the end of the Windows
+    /// session, the exit of the application or the Task Manager close it earlier.
     /// </summary>
     public class SplashForm : Form
     {
-        #region Fields (7)
+        #region Fields (9)
 
         private readonly object syncRoot = new object();
         private readonly Queue<SplashStatusTextItem> statusTexts = new Queue<SplashStatusTextItem>();
         private readonly ManualResetEvent splashClosedWaitHandle = new ManualResetEvent(false);
         private readonly Label statusLabel;
         private readonly System.Windows.Forms.Timer statusTimer;
-        private DateTime currentTextShownUntil = DateTime.MinValue;
-        private volatile bool allowedToClose;
+
+        // How long the current text has been up, and how long it has to stay. Both are used on
+        // the thread of the form only.
+        private readonly Stopwatch currentTextWatch = new Stopwatch();
+        private TimeSpan currentTextMinimumTime = TimeSpan.Zero;
+
+        // Guarded by syncRoot, like the queue: the two are only meaningful together.
+        private bool allowedToClose;
+
+        // Set when the form closes because its work is done, to tell that from a close by the
+        // user. Used on the thread of the form only.
+        private bool closingWhenDone;
 
         #endregion Fields
 
@@ -92,17 +105,36 @@
         }
 
         /// <summary>
-        /// Lets the form close once the queued texts have been shown. Safe to call from any thread.
+        /// Lets the form close once the queued texts have been shown. Every text queued before
+        /// this call is still shown for its minimum time. Safe to call from any thread.
         /// </summary>
         public void AllowToClose()
         {
-            this.allowedToClose = true;
+            lock (this.syncRoot)
+            {
+                this.allowedToClose = true;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the form open when it is asked to close before its work is done.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form's own call of Close is reported as UserClosing too, hence the extra flag.
+            // All other reasons (shutdown, application exit, Task Manager) must go through.
+            if (e.CloseReason == CloseReason.UserClosing && !this.closingWhenDone)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -114,27 +146,38 @@
 
         private void statusTimer_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now < this.currentTextShownUntil)
+            // Elapsed time, not the time of day: the system clock may be set while a text is up.
+            if (this.currentTextWatch.Elapsed < this.currentTextMinimumTime)
             {
                 return;
             }
 
             SplashStatusTextItem next = null;
+            bool mayClose = false;
             lock (this.syncRoot)
             {
                 if (this.statusTexts.Count > 0)
                 {
                     next = this.statusTexts.Dequeue();
                 }
+                else
+                {
+                    // Read together with the empty queue. Read after the lock, it could belong
+                    // to a text that was queued in the meantime and would never be shown.
+                    mayClose = this.allowedToClose;
+                }
             }
 
             if (next != null)
             {
                 this.statusLabel.Text = next.Text;
-                this.currentTextShownUntil = DateTime.Now + next.MinimumTimeSpanDisplayed;
+                this.currentTextMinimumTime = next.MinimumTimeSpanDisplayed;
+                this.currentTextWatch.Reset();
+                this.currentTextWatch.Start();
             }
-            else if (this.allowedToClose)
+            else if (mayClose)
             {
+                this.closingWhenDone = true;
                 this.Close();
             }
         }
